The wait for contenders can hang an encounter. The timeout acts on a single tick only, so a player-driven contender that appears or falls out of step afterwards is never forced. A contender already forced once is never forced again, even if the order had no effect, and two contenders of one empire share a single chance. Once the timeout has expired, it should stay expired for everyone. Each contender should be handled separately, and one still lagging should be forced again every five seconds, not every tick. Waits without a timeout must still leave players unhurried.

This state is a gate. It holds the encounter until every contender reaches a requested state and then posts the next state change. The rest of the server uses it before a battle phase starts, before a report counts as validated and before the encounter is finalized, so a wait that never ends stalls the whole encounter. The way out for a contender that does not answer is the forcing order, and that order is limited in three ways that can each leave the gate shut.

The first limit is the timeout. In the present code timedOut is a local that starts false on every Run. It becomes true only inside the branch guarded by waitingDuration > 0f, on the tick where the subtraction brings the value to zero or below. On the next Run waitingDuration is no longer positive, the branch is skipped, and timedOut is false again. The timeout is therefore a one-tick pulse, although the sensible reading of a timeout is a condition that holds from then on.

The second limit is the bitfield. Once the bit for an empire is set, nothing clears it until Begin runs again. If the forcing order has no effect, or the contender reaches the state and later leaves it, the contender is still skipped. The expiry does not rescue it either, because the bit test applies whether or not timedOut is true.

The third limit is the key. The bit is chosen by Empire.Index alone, while the order data carries both Empire.Index and Group.Index. If one empire has contenders in two groups, the first one met sets the bit and the second is dropped from the order for good. The shift also wraps: 1L << 64 is the same value as 1L << 0, so an index of 64 would share a bit with index 0. I doubt that an encounter gets that far, but the restriction disappears along with the bitfield.

Take a duration of 10f and a steady step of 0.5 seconds. Today the twentieth Run brings waitingDuration to exactly 0, timedOut is true, and the lagging players are forced. Suppose a contender with a graphical player joins on the twenty-fifth Run. The countdown sits at 0, timedOut is false, and the contender is left to answer for itself with no limit. If that player has walked away, the encounter stays there. With the new lines elapsedTime is 10 on the twentieth Run, so the expiry falls on the same tick as before. On the twenty-fifth Run it is 12.5, which is still at or above 10, so the newcomer is included at once.

The second example is an automated contender with empire index 1, forced on the first Run, whose order does nothing. Today its bit, value 2, is set on that Run, and every later Run finds it set and passes over the contender. With the new lines its record holds an order time of 0.5. Runs two to ten see a gap of less than 5 seconds and stay quiet. The eleventh Run has elapsedTime at 5.5, a gap of exactly 5, which is not below the interval, so the contender goes into a new order and its time moves to 5.5.

For the timeout I replace the countdown with time accumulated since Begin and derive timedOut from it on every Run. A separate latched flag next to the countdown would also work, but I need a clock anyway to space the repeated orders. One clock for both purposes leaves waitingDuration as a plain input that nothing modifies. The test keeps waitingDuration > 0f as its first half, so a duration of zero or less still means no timeout at all, and player-driven contenders in such a wait are left alone however long it lasts.

The clock is a double on purpose. A wait without a timeout can stay open for as long as a player leaves the game idle, and a float that grows for days eventually becomes too coarse to register a step of a few hundredths of a second. It would then stop advancing, and the repeated orders would stop with it. Time.deltaTime remains the only source of time, so a tick that reports zero delta advances neither the timeout nor the spacing, just as it leaves the countdown alone today.

The simplest fix for the second limit would be to drop the bookkeeping and force every lagging contender on every Run. I reject that, because the present comment insists on sending only once and the likely motive is sound: an order probably needs several ticks to take effect, and posting a fresh one each tick would flood the order queue. An interval keeps that protection while removing the dead end. I choose five seconds as long enough for an ordinary order to land and short enough that a stuck encounter recovers before players give up on it.

For the bookkeeping I keep a small list of records holding the empire index, the group index and the time of the last order. Keying on the contender object would be shorter, but it would rely on the encounter handing out the same instances on every call, which I would have to check. The two indices are exactly what the order is built from, so they identify what has been requested. If a contender changes group, the pair is new and it is forced straight away, which is right because the earlier order named the old group. A linear search is fine for the handful of contenders an encounter is likely to hold.

There is no limit on the number of repeats. I considered calling RaiseError after a few failed attempts, since this state already uses it for bad parameters, but that would turn a slow encounter into a failed one, and nothing here says how slow is too slow. Repeating at a modest pace changes less. The expiry does not reset the spacing either: a contender forced two seconds before it waits out the remaining three, while one with no record yet is forced on that very tick.

The risk worth checking is a repeated order that is still in flight when the first one finally lands. If all contenders then reach the state and the encounter moves on, the late duplicate might be applied in the next phase. Only contenders still outside the requested state are put in an order, so this needs a first order that takes five seconds or more to act. I still want to confirm how the order processor treats a state request that arrives late before I consider a shorter interval.

Begin has to reset both the clock and the records, because the state object is registered once with the state machine and probably serves many waits. A leftover clock would make a second wait expire early, and a leftover record would suppress a first order. End also clears the records, in keeping with how it already lets go of the request. The description at the top of the file promises at most one forcing per empire and an expiry that lasts one tick, so it has to change too.

Tests should pin down the tick arithmetic with a controlled step: expiry on the same Run as before, a player-driven contender forced when it appears after expiry, and the same contender left alone when the duration is zero. They should also check that an unresponsive automated contender gets one order, then none until five seconds have passed, then another, and that two contenders of one empire in different groups both appear in the first order. A last case should run Begin twice on one instance and confirm that the second wait starts with a fresh clock and no remembered orders.

@@ -1,9 +1,11 @@
 /*
  * Holds the encounter until every contender reaches a requested state, then posts the state change
- * described by a NextStateRequest. Each Run it checks all contenders and counts down an optional
- * timeout. It then posts one order forcing the state for contenders not driven by a graphical
- * player, or for all of them on the tick the timeout expires. A bitfield reset in Begin ensures
- * each empire is forced at most once per visit to this state.
+ * described by a NextStateRequest. Each Run it checks all contenders and advances a clock that an
+ * optional timeout is measured against. It then posts one order forcing the state for lagging
+ * contenders not driven by a graphical player, or for all lagging contenders from the moment the
+ * timeout has expired. The time of the last order is kept per contender (empire and group), so
+ * that one which still lags is forced again at a fixed interval rather than on every tick. The
+ * clock and these records are reset in Begin.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +51,8 @@
 				return;
 			}
 
-			this.autoReponseSentByContenderBitfield = 0L;
+			this.elapsedTime = 0.0;
+			this.forcedContenders.Clear();
 		}
 
 		public override void Run()
@@ -74,20 +77,14 @@
 				return;
 			}
 
-			bool timedOut = false;
-			// wait for contenders if asked to
-			if (this.waitingDuration > 0f)
-			{
-				// timedOut is true only on the tick the countdown crosses zero; after that,
-				// waitingDuration stays at or below zero and is no longer decremented.
-				this.waitingDuration -= Time.deltaTime;
-				if (this.waitingDuration <= 0f)
-				{
-					timedOut = true;
-				}
-			}
-
-			// force validating non player owned contenders that are not ready yet
+			this.elapsedTime += Time.deltaTime;
+
+			// wait for contenders if asked to; once expired, the timeout stays expired until the
+			// next Begin, so contenders that show up or fall back later are covered as well
+			bool timedOut = this.waitingDuration > 0f && this.elapsedTime >= this.waitingDuration;
+
+			// force validating contenders that are not ready yet: the non player owned ones at any
+			// time, all of them after the timeout
 			IPlayerRepositoryService playerRepositoryService = Services.GetService<IPlayerRepositoryService>();
 
 			if (playerRepositoryService == null)
@@ -117,13 +114,10 @@
 						}
 					}
 
-					// sent auto response once and only once per contender
-					if ((this.autoReponseSentByContenderBitfield & 1L << encounterContender.Empire.Index) == 0L)
+					// send auto response at once, then again only after the interval has passed
+					if (this.TryRecordForcedOrder(encounterContender.Empire.Index, encounterContender.Group.Index))
 					{
-						// One bit per empire index, for example index 3 sets bit 8; a long holds
-						// indices 0 to 63.
 						contenderStates.Add(new OrderSetEncounterContendersState.EncounterContenderData(encounterContender.Empire.Index, encounterContender.Group.Index));
-						this.autoReponseSentByContenderBitfield |= 1L << encounterContender.Empire.Index;
 					}
 				}
 			}
@@ -141,6 +135,7 @@
 
 			this.encounter = null;
 			this.nextStateRequest = null;
+			this.forcedContenders.Clear();
 		}
 
 		public override string ToString()
@@ -150,15 +145,60 @@
 
 
 
+		/// <summary>
+		/// Tells whether a lagging contender must be part of an order posted now, and records the
+		/// time of that order if so. The answer is true the first time a contender is met, then
+		/// again each time ForcedOrderInterval has passed since its last order.
+		/// </summary>
+		private bool TryRecordForcedOrder(int empireIndex, int groupIndex)
+		{
+			ServerEncounterState_WaitForContendersState.ForcedContender forcedContender = this.FindForcedContender(empireIndex, groupIndex);
+			if (forcedContender == null)
+			{
+				this.forcedContenders.Add(new ServerEncounterState_WaitForContendersState.ForcedContender(empireIndex, groupIndex, this.elapsedTime));
+				return true;
+			}
+
+			if (this.elapsedTime - forcedContender.LastOrderTime < ForcedOrderInterval)
+			{
+				return false;
+			}
+
+			forcedContender.LastOrderTime = this.elapsedTime;
+			return true;
+		}
+
+		private ServerEncounterState_WaitForContendersState.ForcedContender FindForcedContender(int empireIndex, int groupIndex)
+		{
+			foreach (ServerEncounterState_WaitForContendersState.ForcedContender forcedContender in this.forcedContenders)
+			{
+				if (forcedContender.EmpireIndex == empireIndex && forcedContender.GroupIndex == groupIndex)
+				{
+					return forcedContender;
+				}
+			}
+
+			return null;
+		}
+
+
+
 		private EncounterContenderState requestedContendersState;
 
+		// In seconds; zero or less means that the wait has no timeout.
 		private float waitingDuration;
 
 		private ServerEncounterState_WaitForContendersState.NextStateRequest nextStateRequest;
 
 		private Encounter encounter;
 
-		private long autoReponseSentByContenderBitfield;
+		// Seconds between two orders forcing the same contender.
+		private const float ForcedOrderInterval = 5f;
+
+		// Seconds since Begin; a double so that it keeps advancing during very long waits.
+		private double elapsedTime;
+
+		private readonly List<ServerEncounterState_WaitForContendersState.ForcedContender> forcedContenders = new List<ServerEncounterState_WaitForContendersState.ForcedContender>();
 
 
 
@@ -187,4 +227,38 @@
 				private set;
 			}
 		}
+
+		/// <summary>
+		/// Remembers when a contender, identified by its empire and group, was last forced.
+		/// </summary>
+		private class ForcedContender
+		{
+			public ForcedContender(int empireIndex, int groupIndex, double lastOrderTime)
+			{
+				this.EmpireIndex = empireIndex;
+				this.GroupIndex = groupIndex;
+				this.LastOrderTime = lastOrderTime;
+			}
+
+
+
+			public int EmpireIndex
+			{
+				get;
+				private set;
+			}
+
+			public int GroupIndex
+			{
+				get;
+				private set;
+			}
+
+			// Measured on the same clock as elapsedTime.
+			public double LastOrderTime
+			{
+				get;
+				set;
+			}
+		}
 	}
